AlignmentSettings offers fixed presets, but there is no direct way to get a variant of one. Changing one axis means copying the preset into a local variable and assigning a field, or spelling out both axes again. Mirroring a layout, for instance for right-to-left display, forces every caller to write its own left/right or top/bottom swap. Callers should be able to take any setting and, within a single expression, get one with a single axis replaced, or one mirrored left-to-right or top-to-bottom. The original setting and the presets must never change, and existing usage must keep working.

AlignmentSettings is a small mutable struct: two public fields, a constructor that fills both, and static readonly presets. The header comment already admits the awkward part. Assigning through a preset, as in AlignmentSettings.Center.HorizontalAlignment = value, does not compile, and the suggested way round is to take a copy and change that. This works, but it needs a local variable and a separate statement, so it cannot sit inside an argument list or a field initializer.

The second gap is mirroring. The type pairs a horizontal with a vertical value, yet nothing in it relates Left to Right or Top to Bottom. A caller who receives a setting and wants its mirror image has to branch on the field and build the result by hand. That rule belongs to the alignment pair itself, and if each caller writes it separately, it is easy to swap the wrong axis or forget that Center has to stay put.

Take BottomRight, which holds Right and Bottom. To get its left-hand counterpart today, a caller either knows to name another preset, which is no help when the setting arrives as a parameter, or copies it to a local and assigns Left to HorizontalAlignment. With the new members, BottomRight.MirrorHorizontally() gives Left and Bottom, and BottomRight.MirrorVertically() gives Right and Top. BottomRight.WithVerticalAlignment(RectVerticalAlignment.Center) gives Right and Center. In each case BottomRight still holds Right and Bottom afterwards.

I want methods that return a new value, not methods that change the struct in place. A mutating method called on a static readonly struct field runs on a temporary copy, so AlignmentSettings.Center.SetHorizontal(...) would compile and silently do nothing to anything the caller can see. That is worse than the present compile error. Returning a value makes the call correct on a preset, on a local and on a parameter alike, and it matches how the constructor is already used. Making the fields readonly would also rule out the mistake, but it would break anyone who follows the header's advice and assigns to a copy, so the fields stay as they are.

Adding more presets is the other obvious route, and it leads nowhere: the header says the nine already cover every pairing of Left, Center, Right with Top, Center, Bottom. What is missing is a way to move from one pairing to another. So I add WithHorizontalAlignment and WithVerticalAlignment, which each pass one new value and one existing field to the constructor, and build the two mirror methods on top of them. Mirroring then only has to state which value swaps with which, while the untouched axis is carried over in one place.

Center is the case to be careful with. It is its own mirror image, so neither mirror method should alter it, and AlignmentSettings.Center mirrored either way has to remain Center on both axes. I handle this with a default branch that returns this, not with an explicit Center case. The same branch covers any other value a field may hold, including one cast from a number, and passes it through without throwing. That suits the type, since the constructor accepts whatever it is given without validation. The switch relies on the two alignment types being enums, which they probably are from the way their members are used; the compiler will settle that at once.

Nothing existing changes meaning. The two fields, the constructor signature and the presets keep their names and values. Geometry2D.AlignTo takes an AlignmentSettings and reads HorizontalAlignment and then VerticalAlignment from it, so it receives derived settings exactly as it receives presets and needs no adjustment. The struct carries an Obsolete attribute, and I leave that alone: the new members help code that still uses this type and do not argue against moving off it.

A few comments should follow the code. The header should say that a changed copy can be had directly, since it currently offers only the manual route. The constructor comment says the presets are built through it, and the derived settings now are too. A short remarks section on the struct points readers of the documentation to the methods and states that the source setting is not modified.

Tests should pin down that each mirror method swaps both directions of its own axis and leaves the other axis alone, that Center survives both, and that mirroring twice returns the starting pair for all nine presets. For the replacing methods, one check per axis is enough, together with a check that the preset used as the source still holds its own values after the call. Repeated with a local copy as the source, those last checks guard against someone later turning these into in-place changes, which a static readonly preset alone would not reveal.

@@ -4,13 +4,17 @@
  * rectangle. The nine static presets cover every pairing of Left, Center, Right with Top, Center,
  * Bottom. The presets are static readonly fields of a struct, so assigning through them, as in
  * AlignmentSettings.Center.HorizontalAlignment = value, does not compile. A copy taken from a
- * preset can be changed without affecting the preset.
+ * preset can be changed without affecting the preset. The With and Mirror methods return such a
+ * changed copy directly, so a variant of a preset can be written as a single expression.
  */
 namespace Sytazo.Mathematics
 {
     /// <summary>
     /// 矩形在横轴和纵轴方向的对齐设置。
     /// </summary>
+    /// <remarks>
+    /// 可以通过 <see cref="WithHorizontalAlignment"/>、<see cref="MirrorHorizontally"/> 等方法从已有设置得到新的设置，原有设置不会被修改。
+    /// </remarks>
     [System.Obsolete("相关类型无法实现跨平台，因此请使用 Sytazo.Windows 中的同名类型。")]
     public struct AlignmentSettings
     {
@@ -33,9 +37,27 @@
         {
             // Both public fields are assigned here, as a struct constructor requires. The two axes
             // are independent, so any horizontal value can be combined with any vertical value;
-            // the presets below are built through this constructor.
+            // the presets and the derived settings below are built through this constructor.
             HorizontalAlignment = horizontalAlignment;
             VerticalAlignment = verticalAlignment;
+        }
+
+        /// <summary>
+        /// 返回替换了横轴对齐方式的新设置，纵轴方向的对齐方式不变。
+        /// </summary>
+        /// <param name="horizontalAlignment"> 新的在横轴方向的对齐方式。 </param>
+        public AlignmentSettings WithHorizontalAlignment(RectHorizontalAlignment horizontalAlignment)
+        {
+            return new AlignmentSettings(horizontalAlignment, VerticalAlignment);
+        }
+
+        /// <summary>
+        /// 返回替换了纵轴对齐方式的新设置，横轴方向的对齐方式不变。
+        /// </summary>
+        /// <param name="verticalAlignment"> 新的在纵轴方向的对齐方式。 </param>
+        public AlignmentSettings WithVerticalAlignment(RectVerticalAlignment verticalAlignment)
+        {
+            return new AlignmentSettings(HorizontalAlignment, verticalAlignment);
         }
 
         /// <summary>
@@ -82,5 +104,39 @@
         /// 右对齐，底端对齐。
         /// </summary>
         public static readonly AlignmentSettings BottomRight = new AlignmentSettings(RectHorizontalAlignment.Right, RectVerticalAlignment.Bottom);
+
+        /// <summary>
+        /// 返回左右镜像后的新设置，纵轴方向的对齐方式不变。
+        /// </summary>
+        public AlignmentSettings MirrorHorizontally()
+        {
+            switch (HorizontalAlignment)
+            {
+                case RectHorizontalAlignment.Left:
+                    return WithHorizontalAlignment(RectHorizontalAlignment.Right);
+                case RectHorizontalAlignment.Right:
+                    return WithHorizontalAlignment(RectHorizontalAlignment.Left);
+                default:
+                    // Center is its own mirror image.
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// 返回上下镜像后的新设置，横轴方向的对齐方式不变。
+        /// </summary>
+        public AlignmentSettings MirrorVertically()
+        {
+            switch (VerticalAlignment)
+            {
+                case RectVerticalAlignment.Top:
+                    return WithVerticalAlignment(RectVerticalAlignment.Bottom);
+                case RectVerticalAlignment.Bottom:
+                    return WithVerticalAlignment(RectVerticalAlignment.Top);
+                default:
+                    // Center is its own mirror image.
+                    return this;
+            }
+        }
     }
 }
